When the proxy DLL cannot be built, the error says nothing useful. If the DLL and the template are both missing, the only message is a bare file-not-found error from reading the template. If compilation fails, the message shows the collection's type name instead of the compiler errors. Both failures should say what went wrong: which proxy and template files were involved, and which compiler errors occurred.

The static constructor sets `needCompile` when the proxy DLL is missing, or when it is older than the template. The newer-template case needs the template to exist. So the only way to reach compilation without a template is a missing DLL next to a missing template. In that case `File.ReadAllText(templateFile)` throws a `FileNotFoundException`. That exception names only the template path, which was built from the host executable's folder, while the DLL path comes from the assembly's folder. The folder mismatch is the likely cause of this situation, so the message should name both paths and say the proxy cannot be built.

The second problem is in `CompileCodes`. When `result.Errors.HasErrors` is true, it concatenates `result.Errors.ToString()`. `CompilerErrorCollection` does not override `ToString`. So the message reads "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection" and tells the reader nothing. For example, a template with a syntax error would fail with exactly that text.

For the compile case, I loop over the `CompilerError` entries and append each non-warning on its own line, using the error's own `ToString`. That gives the familiar "(line,col) : error CSxxxx: …" form. Warnings are skipped because they did not cause the failure. I build the text with plain string concatenation rather than a `StringBuilder`, so no new import is needed. For the missing template, I check `File.Exists(templateFile)` inside the `needCompile` branch and throw an `ApplicationException` that names both files. This matches how the file already reports failures, and it fires before the existing DLL would be deleted.

Both exceptions still escape the static constructor, so callers still see a `TypeInitializationException`. The existing comment on that stays true. What changes is the inner exception. A missing template now yields an `ApplicationException` instead of a `FileNotFoundException`. A failed compile yields the same exception type, but with the compiler errors as its message text. The normal path, where the DLL exists or compiles cleanly, is unchanged.

A test could stage the host and subassembly DLL without the template and without a proxy DLL. It should assert that the inner exception's message contains the template path. A second test should use a template with a syntax error and assert that the message contains an "error CS" entry rather than the collection's type name.

@@ -45,6 +45,12 @@
 
             if(needCompile)
             {
+                // Without the template there is nothing to compile from; name both files so the
+                // folder mismatch between the proxy DLL and the template is easy to spot.
+                if(!File.Exists(templateFile))
+                {
+                    throw new System.ApplicationException("Cannot build proxy assembly " + proxyDLLFile + ": template " + templateFile + " is missing!");
+                }
                 //compile the file into assembly based codes
                 string sourceCodes = File.ReadAllText(templateFile);
                 // These placeholder names must match the tokens in ProxyDllTemplate.tpl exactly.
@@ -118,7 +124,16 @@
                     // This exception escapes the static constructor, which is not caught by
                     // InitializeMethods. The runtime then marks the type as failed to initialize,
                     // and later uses of the type throw TypeInitializationException.
-                    throw new System.ApplicationException("Failed to compile assembly from source!" + result.Errors.ToString());
+                    // CompilerErrorCollection has no useful ToString, so list each error explicitly.
+                    string errorText = "";
+                    foreach(CompilerError error in result.Errors)
+                    {
+                        if(!error.IsWarning)
+                        {
+                            errorText += Environment.NewLine + error.ToString();
+                        }
+                    }
+                    throw new System.ApplicationException("Failed to compile assembly from source!" + errorText);
                 }               
             }
         }
